The observer marker in the design window does not show the state of the observer it stands for. Switching an observer off changes nothing on screen, and assigning it a new world transformation leaves the marker at its old place, although the simulation reads both values. While an observer is being moved, nothing shows where it started. Users should be able to tell a disabled observer from an enabled one at a glance, always see the marker where the observer really is, and see the starting position until the move is finished. Enabled observers at rest should look as they do today.

The marker is the only thing in the design window that stands for an observer, so I start from what it can say today. UpdateRendering builds four filled shapes, blue for Z, green for Y, red for X and yellow for the origin, each at alpha 200, and places them at m_tempTransform. Nothing in that method reads m_enabled, so an observer that is switched off gets the same picture as one that is on.

The setters make this worse. Enabled stores the new value and commits, but never redraws. WorldTransformation overwrites both m_transform and m_tempTransform and commits, and its own comment admits that Rendering is left unchanged. The data and the picture therefore drift apart until something else happens to call UpdateRendering.

This matters because the simulation setup uses exactly these two values: it passes Enabled to the engine's observer and builds the observer's transform from WorldTransformation. Someone checking a model by eye can trust a marker in the wrong place, or overlook an observer that will be inactive when the simulation runs.

Moving an observer has a related gap. Transform composes each step as trans * m_transform, and only a final step copies the result into m_transform. During a move the object therefore knows both where the observer is committed and where it is heading, yet only the second is drawn. Showing the first as well costs no extra state.

I want all of this to live in the drawing code, with the setters doing nothing more than asking for a redraw. The alternative of patching colours in each setter would scatter the look over several members and make it easy for them to disagree. So the drawing reads m_enabled itself, and every path that changes the visible state goes through the same method.

For the disabled look I considered plain gray for everything, but then the axes could no longer be told apart, and orientation is still useful on an observer that is off. Hiding the marker is worse, because the user would probably have nothing to pick in the window to switch it back on. I settle on averaging each colour with gray and lowering the alpha from 200 to 110, which keeps a hint of the hue and still reads as inactive.

In numbers, take an enabled observer whose X axis is drawn in red, 255, 0, 0 at alpha 200, and set Enabled to false. Under the present lines the flag changes, Commit runs, and the axis stays 255, 0, 0 at alpha 200. Under the new lines the setter redraws before it commits, and the axis becomes 191, 64, 64 at alpha 110. Setting it back to true restores the exact present values, since an enabled observer skips the mixing.

For the move, take an observer committed at the origin and dragged along X in non-final steps of 0.01 and then 0.02. Today the marker shows at 0.01, then at 0.02, with no trace of the origin. With the new drawing a second marker at alpha 50 stays at the origin while the main one sits at 0.01 and then 0.02. When the final step arrives at 0.02, m_transform takes that value and a single marker remains there.

The signal for the second marker has to come from somewhere. I could compare m_transform with m_tempTransform inside the drawing, but equality on matrices built from floating point products is a poor test of intent. A new field would be worse, because the wrapper's ordinary fields are probably saved with the document and I do not want to touch the stored form. Transform already receives final, so passing its negation to a private overload is the most direct answer.

The public UpdateRendering without parameters has to keep its signature, since other code may call it. It draws one marker at the working transform, as it does now, and simply forwards to the private overload with the start marker turned off. The IsDeleted check moves along with the body, so a deleted observer still gets no drawing from either entry.

For the settled, enabled case I keep the picture the same down to its structure: the same pixel-space style with the depth buffer off, the same child order of Z, Y, X and origin, the same alpha, and the transform on the outer graphic. Only during a move is there an extra level, a parent with an empty style holding the start marker first and the moving one second. The depth buffer is off for both, so that order should put the moving marker on top where they overlap, which is worth confirming on screen.

A few edges remain. A non-final step with an identity matrix puts both markers in the same place, which only makes the colours slightly denser for a moment. If a move is cancelled, the host probably rolls the object back along with its rendering; if it did not, the working transform would already be left behind today. A disabled observer being moved uses muted colours for both markers, at 110 and 50, so the two can still be told apart. Observers that are already disabled in saved documents probably keep their stored picture until the next redraw, and I accept that rather than rewriting documents on load.

The setters now assign Rendering in addition to calling Commit. Transform already performs that pair in the same order, so I follow it, and I expect any context that allows the commit to allow the assignment too; callers that set WorldTransformation still deserve a look for that reason. Enabled keeps its comparison, so assigning the current value neither redraws nor commits. The comments that say the rendering is left alone, or mention only the commit, have to change with the behaviour.

A test should create an observer, keep a reference to its Rendering, toggle Enabled and check that a new graphic is set, then assign the same value again and check that it is not replaced. Another should assign WorldTransformation and check that the rendering is refreshed while the property returns the given matrix. For moves, a non-final Transform must leave WorldTransformation at its old value and a final one must update it. The colours and the faint start marker are best judged by eye in the design window.

@@ -4,7 +4,8 @@
  * body's current groups and writes the edited list back by looking up names in the group manager.
  * ObserverWrapper is a nameable marker frame attached to a component. It keeps a committed
  * transform and a working one, stores its attachment as a moniker, and draws colored axis glyphs
- * at the working transform.
+ * at the working transform. The glyphs are muted while the observer is disabled, and a faint copy
+ * marks the committed transform while a move is in progress.
  */
 using SpaceClaim.Api.V14;
 using SpaceClaim.Api.V14.Display;
@@ -104,6 +105,21 @@
 		private static int m_numGenerated = 1;
 
 		/// <summary>
+		/// Opacity of the marker of an enabled observer.
+		/// </summary>
+		private const int EnabledAlpha = 200;
+
+		/// <summary>
+		/// Opacity of the marker of a disabled observer, whose colors are muted as well.
+		/// </summary>
+		private const int DisabledAlpha = 110;
+
+		/// <summary>
+		/// Opacity of the extra marker that shows where a move in progress began.
+		/// </summary>
+		private const int StartAlpha = 50;
+
+		/// <summary>
 		/// Not serialized; it is rebuilt from m_attachmentMoniker on the first read of Attachment.
 		/// </summary>
 		[NonSerialized]
@@ -197,7 +213,8 @@
 				m_transform = m_tempTransform;
 			}
 
-			UpdateRendering();
+			// Until the move is final, the committed transform is still the starting position.
+			UpdateRendering(!final);
 			Commit();
 		}
 
@@ -219,27 +236,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Draws a single marker at the working transform, in the look that matches Enabled.
+		/// </summary>
 		public void UpdateRendering()
+		{
+			UpdateRendering(false);
+		}
+
+		/// <summary>
+		/// With showStart set, a faint second marker is drawn at the committed transform, so the
+		/// user can see where a move began.
+		/// </summary>
+		private void UpdateRendering(bool showStart)
 		{
             if (IsDeleted)
             {
                 return;
             }
+			var rendering = CreateMarker(m_tempTransform, m_enabled ? EnabledAlpha : DisabledAlpha);
+			if (showStart)
+			{
+				// The moving marker comes last, after the one that stays behind.
+				var start = CreateMarker(m_transform, StartAlpha);
+				rendering = Graphic.Create(new GraphicStyle(), null, new[] { start, rendering });
+			}
+			Rendering = rendering;
+		}
+
+		/// <summary>
+		/// Builds the complete marker: Z blue, Y green, X red and the origin yellow.
+		/// </summary>
+		private Graphic CreateMarker(Matrix transform, int alpha)
+		{
 			// Pixel-space drawing with the depth buffer off, so the glyph keeps its screen size
 			// and draws over geometry.
 			var graphicStyle = new GraphicStyle { LineWidth = 1f, EnableDepthBuffer = false, IsPixelSpace = true, EnableCulling = true,  ShowWhen = default(ShowWhen)};
-			var solidStyle = new GraphicStyle { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Red) };
-			var graphicX = Graphic.Create(solidStyle, null, new[] { SelsaToPlugin.CenterOfMassXGraphic });
-			solidStyle = new GraphicStyle { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Green) };
-			var graphicY = Graphic.Create(solidStyle, null, new[] { SelsaToPlugin.CenterOfMassYGraphic });
-			solidStyle = new GraphicStyle { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Blue) };
-			var graphicZ = Graphic.Create(solidStyle, null, new[] { SelsaToPlugin.CenterOfMassZGraphic });
-			solidStyle = new GraphicStyle { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(200, System.Drawing.Color.Yellow) };
-			var graphicO = Graphic.Create(solidStyle, null, new[] { SelsaToPlugin.CenterOfMassOrigoGraphic });
-			// Child graphics are Z blue, Y green, X red and the origin yellow, each at alpha 200,
-			// placed at the working transform.
-			var rendering = Graphic.Create(graphicStyle, null, new[] { graphicZ, graphicY, graphicX, graphicO }, m_tempTransform);
-			Rendering = rendering;
+			var graphicZ = CreateMarkerPart(SelsaToPlugin.CenterOfMassZGraphic, System.Drawing.Color.Blue, alpha);
+			var graphicY = CreateMarkerPart(SelsaToPlugin.CenterOfMassYGraphic, System.Drawing.Color.Green, alpha);
+			var graphicX = CreateMarkerPart(SelsaToPlugin.CenterOfMassXGraphic, System.Drawing.Color.Red, alpha);
+			var graphicO = CreateMarkerPart(SelsaToPlugin.CenterOfMassOrigoGraphic, System.Drawing.Color.Yellow, alpha);
+			return Graphic.Create(graphicStyle, null, new[] { graphicZ, graphicY, graphicX, graphicO }, transform);
+		}
+
+		private Graphic CreateMarkerPart(Graphic shape, System.Drawing.Color color, int alpha)
+		{
+			var fillColor = m_enabled ? color : MuteColor(color);
+			var solidStyle = new GraphicStyle { LineColor = System.Drawing.Color.Transparent, FillColor = System.Drawing.Color.FromArgb(alpha, fillColor) };
+			return Graphic.Create(solidStyle, null, new[] { shape });
+		}
+
+		/// <summary>
+		/// Averages the color with gray, which keeps enough hue to tell the axes apart.
+		/// </summary>
+		private static System.Drawing.Color MuteColor(System.Drawing.Color color)
+		{
+			var gray = System.Drawing.Color.Gray;
+			return System.Drawing.Color.FromArgb((color.R + gray.R) / 2, (color.G + gray.G) / 2, (color.B + gray.B) / 2);
 		}
 
 		public string Name
@@ -274,12 +327,13 @@
 		public Matrix WorldTransformation
 		{
 			get { return m_transform; }
-			// Resets both transforms, which discards any pending working transform; Rendering is
-			// left unchanged.
+			// Resets both transforms, which discards any pending working transform, and redraws
+			// the marker at the new place.
 			set
 			{
 				m_transform = value;
 				m_tempTransform = value;
+				UpdateRendering();
 				Commit();
 			}
 		}
@@ -289,10 +343,11 @@
 			get { return m_enabled; }
 			set
 			{
-				// Commits only when the value actually changes.
+				// Redraws and commits only when the value actually changes.
 				if (value != m_enabled)
 				{
 					m_enabled = value;
+					UpdateRendering();
 					Commit();
 				}
 			}
